An event whose choices text holds only one entry, such as "OK", cannot be shown: filling the panel throws as soon as it reaches the second choice, and the remaining buttons are left as they were. Event writers should be able to give an event a single choice and get one labelled button with the other four hidden. An empty text should likewise give one blank button instead of an error. All five choices should follow one shared rule for being labelled or hidden, so they cannot drift apart again. Rows that work today must look the same.

The choices text of an event row is split on '/', and each of the five buttons takes its entry from the resulting array. The third, fourth and fifth choices first compare the array length with 3, 4 and 5 before reading. The first and second do not: they go straight to choicesText[0] and choicesText[1]. The comment above the split admits as much when it says the text needs at least two entries.

For the first choice the missing check is harmless. String.Split with a separator gives back at least one element even for an empty string, so index 0 always exists. Index 1 is the real problem. A row with a single entry is a perfectly sensible thing to write, for instance an event that only wants an acknowledgement, and it fails there with an IndexOutOfRangeException.

Taking "OK" through the present lines makes this concrete. The split gives one element. The first block sees that "OK" is not "-" and writes it into choices_1_txt. The second block then evaluates choicesText[1] on an array of length 1 and throws. The blocks for choices_3, choices_4 and choices_5 never run, so the panel has one correct label and four buttons in whatever state they started in. An author can get round it by writing "OK/-", but nothing in the data says that this is necessary.

The cause is less the one missing comparison than the shape of the method. The same decision is written out five times, in two versions: a short one for the first two choices and a nested one for the last three. In the nested version the call that hides the button also appears twice, once for "-" and once for a missing entry. With that much repetition it is easy for one copy to lack a condition the others have, and that is what has happened.

The smallest cure would be to wrap the second block in a length check of 2, copying the pattern of the third. That would mend the single-entry case, but it would leave five copies of one rule and make the method longer still. Since the rule I want is the same for every button, I prefer to state it once and have each choice use it. So I rewrite the body of SetChoicesData around a private method, SetChoice, which takes the button, the name of its text child, the split entries and an index.

SetChoice has a single condition: the index is below the array length and the entry at that index is not "-". The order matters, because the && stops before the array is read when the index is too large. If the condition holds, the entry goes into the Text component of the named child; otherwise the button is set inactive. The two reasons for hiding end in the same branch, which removes the doubled hide call from the last three choices.

With the new lines, "OK" gives an array of length 1. Index 0 is below 1 and the entry is not "-", so choices_1 is labelled "OK". Indices 1 to 4 all fail the length test, so choices_2 to choices_5 are hidden and the method returns normally. For "A/-/C" the outcome is what it is today: "A" on the first button, the second hidden by the "-", "C" on the third, and the last two hidden because indices 3 and 4 are not below 3.

I considered a loop over the five buttons instead of five calls. It would need either an array of the buttons or child names built from a number. The five buttons are assigned from outside as choices_1 to choices_5, so those fields have to keep their names and a separate array would only duplicate them. Five plain calls keep each button, its text child and its index together on one line, where a mismatch is easy to spot.

There are a few edge inputs to be clear about. An empty choices text splits into one empty string, which is not "-", so the first button stays and gets a blank label while the other four are hidden; at present that input throws at the second choice. Hiding empty entries would be a different rule and would alter rows such as "A//C", which today leaves a blank second button, so I keep away from it. Entries beyond the fifth are still ignored, because no call asks for them. A text of just "-" now hides all five buttons, which leaves the player nothing to click. I treat that as a mistake in the data and not something to paper over here.

I also leave out setting a shown button active explicitly. The present blocks only ever switch buttons off, and Choices_Click destroys the panel after a choice, so a panel does not seem meant to be filled twice. Switching buttons on would be a new effect on any prefab that deliberately starts with one inactive, and the single-choice case does not need it.

Callers are unaffected. EventManager calls SetChoicesData with the event parameter, and that signature stays. The click path is untouched too: the number given to Choices_Click goes on to ChoiseResult, and the single button of a one-choice event is the first, so it probably reports the same number as any first choice does now. Whether the result handling copes with a row that only has an outcome for one choice still has to be checked on the EventManager side.

Some comments have to follow the code. The one above the split must no longer ask for two entries; it should say that one is enough and use "OK" as an example beside the existing ones. The lines that introduce the third, fourth and fifth choices with "if there is such a choice" describe length checks that no longer stand there, so they go, and the rule is written next to SetChoice instead. The notes on the first two choices, saying that "-" hides the button, remain true.

A test should pin down the single entry first: fill a panel with "OK", expect no exception, the label on choices_1, and choices_2 to choices_5 inactive. Beside it I would keep "Yes/No" and "A/-/C" to show that existing rows come out unchanged, and a row with five real entries so that an index slip in the last call is caught. Giving each entry a distinct text matters in that last case, since a wrong index would otherwise go unnoticed.

@@ -20,93 +20,32 @@
     public void SetChoicesData(EventData.Param occurEventData)
     {
         eventDataParam = occurEventData;
-        // Entries 0 and 1 are read without a length check, so the text needs at least two
-        // '/'-separated entries. For example, "Yes/No" labels two buttons and hides the other
-        // three, and "A/-/C" hides the second button.
+        // Split always gives at least one entry, so a single choice is enough. For example, "OK"
+        // labels one button and hides the other four, "Yes/No" labels two buttons and hides the
+        // other three, and "A/-/C" hides the second button.
         string[] choicesText = eventDataParam.choices.Split('/');
 
         //================================================
         //選択肢の１番目
         //「-」なら非表示に
-        if (choicesText[0] != "-")
-        {
-            choices_1.transform.Find("choices_1_txt").GetComponent<Text>().text = choicesText[0];
-        }
-        else
-        {
-            choices_1.SetActive(false);
-        }
+        SetChoice(choices_1, "choices_1_txt", choicesText, 0);
 
         //================================================
         //選択肢の２番目
         //「-」なら非表示に
-        if (choicesText[1] != "-")
-        {
-            choices_2.transform.Find("choices_2_txt").GetComponent<Text>().text = choicesText[1];
-        }
-        else
-        {
-            choices_2.SetActive(false);
-        }
+        SetChoice(choices_2, "choices_2_txt", choicesText, 1);
 
         //================================================
         //選択肢の３番目
-        //３番目の選択肢がある場合
-        if (choicesText.Length >= 3)
-        {
-            if (choicesText[2] != "-")
-            {
-                choices_3.transform.Find("choices_3_txt").GetComponent<Text>().text = choicesText[2];
-            }
-            else
-            {
-                choices_3.SetActive(false);
-            }
-        }
-        else
-        {
-            // A missing third entry hides the button the same way "-" does; the fourth and fifth
-            // entries follow the same rule.
-            choices_3.SetActive(false);
-        }
+        SetChoice(choices_3, "choices_3_txt", choicesText, 2);
 
         //================================================
         //選択肢の４番目
-        //４番目の選択肢がある場合
-        if (choicesText.Length >= 4)
-        {
-            if (choicesText[3] != "-")
-            {
-                choices_4.transform.Find("choices_4_txt").GetComponent<Text>().text = choicesText[3];
-            }
-            else
-            {
-                choices_4.SetActive(false);
-            }
-        }
-        else
-        {
-            choices_4.SetActive(false);
-        }
+        SetChoice(choices_4, "choices_4_txt", choicesText, 3);
 
         //================================================
         //選択肢の５番目
-        //５番目の選択肢がある場合
-        if (choicesText.Length >= 5)
-        {
-            if (choicesText[4] != "-")
-            {
-                choices_5.transform.Find("choices_5_txt").GetComponent<Text>().text = choicesText[4];
-            }
-            else
-            {
-                choices_5.SetActive(false);
-            }
-        }
-        else
-        {
-            choices_5.SetActive(false);
-        }
+        SetChoice(choices_5, "choices_5_txt", choicesText, 4);
     }
 
     public void Choices_Click(int choiceNo)
@@ -118,4 +57,18 @@
         GameObject.Find("EventWindow").GetComponent<EventManager>().ChoiseResult(choiceNo);
         Destroy(gameObject);
     }
+
+    //選択肢のボタンを１つ設定する
+    // A missing entry hides the button the same way "-" does.
+    private void SetChoice(GameObject choice, string textName, string[] choicesText, int index)
+    {
+        if (index < choicesText.Length && choicesText[index] != "-")
+        {
+            choice.transform.Find(textName).GetComponent<Text>().text = choicesText[index];
+        }
+        else
+        {
+            choice.SetActive(false);
+        }
+    }
 }
